When a manual support is placed or a point is picked, the search for the contact uses fixed distances: how far apart the probes sit, how far below the point they start, the lowest height that counts as a contact, and how tall a band of hits is averaged. Delicate or very low parts may need other values, and callers have no way to choose them. Let callers adjust each distance on the support manager and return to today's values in one step. Reject values that make no sense. Callers who change nothing must get the same contacts as now.

The manual contact search rests on four numbers written straight into the code. FindIntersections builds five probe points, one under the queried point and four corners shifted by 0.1 in X and Y, all of them 0.2 lower than the point. GetContactInfo then sorts the hits by height, gives up when the lowest is at Z 0.2 or below, and averages the hits that lie under the lowest Z plus 0.3. None of these can be reached from outside, so a caller with unusual geometry has to accept them.

Each number decides something a user can see. The corner offset sets how much surface contributes to the averaged point and normal. The depth decides whether a surface slightly below the clicked position is found at all, because the rays only go up. The minimum height decides whether an overhang close to the plate can carry a manual support. The band decides whether a small step in the surface pulls the contact away from its lowest part.

The depth shows the gap most plainly. Take a query point at (10, 5, 3) with a flat overhang at Z 2.7 and nothing above it. The probes start at Z 2.8, already above that surface, and rays going up miss it, so there is no contact. With a depth of 0.5 the probes start at 2.5 and the same upward rays can strike the surface. At the default depth the answer stays what it is now.

The band gives a second example. Suppose the hits are at Z 5.0, 5.2 and 5.6. The cutoff today is 5.3, so the first two are averaged and the contact sits at about 5.1, floating slightly above the lowest surface. With a band of 0.1 the cutoff is 5.1, only the hit at 5.0 qualifies, and the contact lands there with that facet's normal alone. For a finely stepped overhang this may be exactly what the user wants, while for a noisy mesh the wider default is the better choice.

I make the four distances properties of the manager: ProbeSpacing, ProbeDepth, MinimumContactHeight and ContactBandHeight. The other obvious route is to pass them through the creation methods, but those probably take long lists of sizes already, and every manual path ends in the same two private methods anyway. Properties leave the existing signatures alone and give one place where a page can put its preferences. They start at 0.1, 0.2, 0.2 and 0.3, the values now in the code.

I also consider deriving the probe offset from the tip size, since a thicker tip touches a wider area. I decide against it, because that would quietly alter the contacts callers get today, and neither FindIntersections nor GetContactInfo receives a tip size. An explicit setting leaves that choice to the caller, who can still compute an offset from the tip if that turns out to be useful.

The settings belong to the manager and not to the SupportController. The controller is replaced by ResetGenerator, and a preference about how to search should not vanish whenever the generator starts afresh. The header comment should say so, since the lifetime is easy to guess wrongly. To go back on purpose there is ResetContactSearch, which restores all four values together, so a caller who tunes the search for one awkward part does not need to remember the starting numbers.

Values need checking where they are set, because a bad one would otherwise surface much later as a strange contact. NaN and infinity are refused for all four, and so are negative numbers. A negative spacing would only mirror the corners, and a negative depth would start the rays above the point, which defeats their purpose. The check throws ArgumentOutOfRangeException, and since it runs before the field is assigned, the previous setting survives a refused value.

Zero deserves a separate decision for each distance. A zero spacing is harmless: all five probes coincide, and the average is that of one column. A zero minimum height is sensible too, because the comparison is "less than or equal", so hits at Z 0 are still refused and anything above the plate is allowed. A zero depth is different. The rays would begin exactly at the clicked position, and whether a surface at that very height counts as hit depends on how CollectRayPointHits treats a ray starting on a facet, which would still have to be checked. I therefore require the depth to be greater than zero.

The zero band exposes a trap in the averaging filter. The present comparison is strict: a hit passes only if its Z is under the lowest Z plus 0.3. With 0.3 the lowest hit passes at any realistic height, but with a zero band it would fail its own test, count would stay at 0, and 1f / count would become infinite. Refusing zero does not cure this, since a band as small as 1e-9 added to 5.0 rounds back to 5.0 in float and fails in the same way.

So I let the lowest hit in by a test of its own, and keep the strict cutoff for the rest. Hits at 5.0, 5.2 and 5.6 with the default band still yield the first two, because the extra test admits nothing that the cutoff would have excluded. With a zero band only hits level with the lowest one are averaged, which is a natural meaning for that value. Switching the cutoff to "less than or equal" would also rescue the zero case, but it would admit a hit exactly at the cutoff that is excluded today, so I avoid it.

One limit has to be stated honestly. A facet is tested only when its bounds contain the queried point in XY, not when they contain one of the corner probes. A larger spacing therefore does not reach facets off to the side; beyond a small facet's edge it just loses corner hits. Changing that filter would alter default results, so I leave it and say so in the comment on FindIntersections and on the spacing property. Points already picked also keep the contact worked out for them, since the settings matter only while a search runs.

The comments that carry the old numbers need care. The worked example for (10, 5, 3) remains useful, but it holds only for the default spacing and depth, so it has to say that. The same goes for the 5.3 cutoff and for the Z 0.2 limit in the summary of GetContactInfo. The statement that count is at least 1 stays true, though the reason behind it becomes the separate test for the lowest hit.

Tests should first pin the defaults: a fresh manager reports 0.1, 0.2, 0.2 and 0.3 and gives the same contact as before for the same geometry. Then a surface at 2.7 under a point at 3 should be missed by default and found with depth 0.5, and an overhang at 0.15 should be refused by default and accepted with a minimum height of 0.1. A zero band and a band of 1e-9 should both return finite coordinates. Finally, negative and NaN values should throw and leave the former value in place, as should zero for the depth, and ResetContactSearch should bring all four back.

@@ -7,6 +7,8 @@
  * time accumulate in the controller's PillarSegments until a single-point tree creation consumes
  * them or FindSupport, GetSupports or ClearSupports discard them. The controller is only created
  * by ResetGenerator, so it must run before any method that reaches Controller.
+ * The manual contact search is tuned by ProbeSpacing, ProbeDepth, MinimumContactHeight and
+ * ContactBandHeight, which belong to the manager and so outlive ResetGenerator.
  */
 using PillarSupports;
 using System;
@@ -46,6 +48,16 @@
         /// </summary>
         public List<SupportGeneratorBase> ChangedSupports = new List<SupportGeneratorBase>();
 
+        // Starting values of the manual contact search; ResetContactSearch goes back to them.
+        private const float DefaultProbeSpacing = 0.1f;
+        private const float DefaultProbeDepth = 0.2f;
+        private const float DefaultMinimumContactHeight = 0.2f;
+        private const float DefaultContactBandHeight = 0.3f;
+        private float probeSpacing = DefaultProbeSpacing;
+        private float probeDepth = DefaultProbeDepth;
+        private float minimumContactHeight = DefaultMinimumContactHeight;
+        private float contactBandHeight = DefaultContactBandHeight;
+
         /// <summary>
         /// Filled once by the static constructor, because Math.Sqrt is a call and cannot form a
         /// const; NegSqrt2Over2 is about -0.7071, and SqrtThreeOver2 and HalfSqrt3 both hold about
@@ -80,6 +92,72 @@
         {
             get { return controller; }
             set { controller = value; }
+        }
+
+        /// <summary>
+        /// Distance in X and in Y from the queried point to each corner probe of a manual contact
+        /// search. Zero puts all five probes in one column. Only facets whose bounds contain the
+        /// queried point are tested, so a wider spacing does not reach facets beside it.
+        /// </summary>
+        public float ProbeSpacing
+        {
+            get { return probeSpacing; }
+            set { probeSpacing = CheckSearchDistance(value, true); }
+        }
+
+        /// <summary>
+        /// How far below the queried point the upward rays start. It must be greater than zero, so
+        /// that a surface exactly at the point lies above the start of the rays.
+        /// </summary>
+        public float ProbeDepth
+        {
+            get { return probeDepth; }
+            set { probeDepth = CheckSearchDistance(value, false); }
+        }
+
+        /// <summary>
+        /// A manual contact is refused when its lowest hit is at this Z or below.
+        /// </summary>
+        public float MinimumContactHeight
+        {
+            get { return minimumContactHeight; }
+            set { minimumContactHeight = CheckSearchDistance(value, true); }
+        }
+
+        /// <summary>
+        /// Hits less than this far above the lowest one are averaged into the contact. Zero uses
+        /// only the hits level with the lowest one.
+        /// </summary>
+        public float ContactBandHeight
+        {
+            get { return contactBandHeight; }
+            set { contactBandHeight = CheckSearchDistance(value, true); }
+        }
+
+        /// <summary>
+        /// Puts the four distances of the manual contact search back to their starting values.
+        /// Points that were already picked keep the contact found for them.
+        /// </summary>
+        public void ResetContactSearch()
+        {
+            probeSpacing = DefaultProbeSpacing;
+            probeDepth = DefaultProbeDepth;
+            minimumContactHeight = DefaultMinimumContactHeight;
+            contactBandHeight = DefaultContactBandHeight;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is usable and throws otherwise, so a refused value
+        /// leaves the previous setting in place.
+        /// </summary>
+        private static float CheckSearchDistance(float value, bool allowZero)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f || (!allowZero && value == 0f))
+            {
+                throw new ArgumentOutOfRangeException("value", value, allowZero ? "The distance must be finite and not negative." : "The distance must be finite and greater than zero.");
+            }
+            return value;
         }
 
         public void ClearAll()
@@ -288,15 +366,25 @@
         }
 
         /// <summary>
-        /// Probes are five points 0.2 below the query point: its centre and four corners offset by
-        /// 0.1 in X and Y. For (10, 5, 3) they are (10, 5, 2.8), (9.9, 4.9, 2.8), (9.9, 5.1, 2.8),
+        /// Probes are five points ProbeDepth below the query point: its centre and four corners
+        /// offset by ProbeSpacing in X and Y. With the default depth 0.2 and spacing 0.1, the
+        /// probes for (10, 5, 3) are (10, 5, 2.8), (9.9, 4.9, 2.8), (9.9, 5.1, 2.8),
         /// (10.1, 5.1, 2.8) and (10.1, 4.9, 2.8). Each ray points up, and a model and then a facet
-        /// are tested only if their bounds contain the point in XY.
+        /// are tested only if their bounds contain the query point in XY, whatever the spacing.
         /// </summary>
         private List<Tuple<Vector3, Facet, Guid>> FindIntersections(Vector3 spaceItem)
         {
             List<Tuple<Vector3, Facet, Guid>> intersections = new List<Tuple<Vector3, Facet, Guid>>();
-            List<Vector3> probePoints = new List<Vector3> { spaceItem + new Vector3(0f, 0f, -0.2f), spaceItem + new Vector3(-0.1f, -0.1f, -0.2f), spaceItem + new Vector3(-0.1f, 0.1f, -0.2f), spaceItem + new Vector3(0.1f, 0.1f, -0.2f), spaceItem + new Vector3(0.1f, -0.1f, -0.2f) };
+            float spacing = ProbeSpacing;
+            float depth = ProbeDepth;
+            List<Vector3> probePoints = new List<Vector3>
+            {
+                spaceItem + new Vector3(0f, 0f, -depth),
+                spaceItem + new Vector3(-spacing, -spacing, -depth),
+                spaceItem + new Vector3(-spacing, spacing, -depth),
+                spaceItem + new Vector3(spacing, spacing, -depth),
+                spaceItem + new Vector3(spacing, -spacing, -depth)
+            };
             foreach (ModelData modelData in Controller.GetModelSupports())
             {
                 if (modelData.GetSettings().ContainsPointXY(spaceItem))
@@ -320,23 +408,27 @@
 
         /// <summary>
         /// The list must not be empty, since First would throw; every caller checks Any first. Null
-        /// comes back when the lowest hit is at Z 0.2 or below.
+        /// comes back when the lowest hit is at MinimumContactHeight or below, which is Z 0.2 by
+        /// default.
         /// </summary>
         private Tuple<Vector3, Vector3, Guid> GetContactInfo(List<Tuple<Vector3, Facet, Guid>> intersections)
         {
             List<Tuple<Vector3, Facet, Guid>> sorted = intersections.OrderBy(t => t.Item1.Z).ToList();
             Vector3 lowestIntersectionPoint = sorted.First().Item1;
-            if (lowestIntersectionPoint.Z <= 0.2f)
+            if (lowestIntersectionPoint.Z <= MinimumContactHeight)
             {
                 return null;
             }
             Vector3 normal = default(Vector3);
             Vector3 center = default(Vector3);
             int count = 0;
-            // Hits within 0.3 above the lowest one are averaged. With hits at Z 5.0, 5.2 and 5.6
-            // the cutoff is 5.3, so the first two are used. The lowest hit always passes, so count
-            // is at least 1.
-            foreach (Tuple<Vector3, Facet, Guid> item in sorted.Where(intersection => intersection.Item1.Z < lowestIntersectionPoint.Z + 0.3f))
+            // Hits less than ContactBandHeight above the lowest one are averaged. With the default
+            // 0.3 and hits at Z 5.0, 5.2 and 5.6 the cutoff is 5.3, so the first two are used. The
+            // lowest hit has a test of its own, because a band of zero, or one too small to change
+            // Z in float, would shut it out; count is therefore at least 1.
+            float lowestZ = lowestIntersectionPoint.Z;
+            float cutoff = lowestZ + ContactBandHeight;
+            foreach (Tuple<Vector3, Facet, Guid> item in sorted.Where(intersection => intersection.Item1.Z <= lowestZ || intersection.Item1.Z < cutoff))
             {
                 normal += item.Item2.Normal;
                 center += item.Item1;
